Opening or saving a slideshow by a bare file name such as "show.shw" fails today, although a relative path with a folder in it is accepted. A bare name should mean a file in the current directory, for both loading and saving, so callers need not build a path first.

Load and SaveAs both derive the directory by passing Path.GetDirectoryName(location) straight to the DirectoryInfo constructor. For a bare file name that call returns an empty string, and DirectoryInfo rejects an empty path with an ArgumentException. In Load this happens after Require.FileExists(location), so a file that is really there can pass the check and still not open. In SaveAs it happens before Require.DirectoryExists is reached, so the caller gets a complaint about an empty path rather than anything about the target. The export code saves to Path.Combine(options.TargetFolder, name + ".shw"), which is itself a bare name whenever the target folder is an empty string.

I complete the location with Path.GetFullPath before taking its directory part. Replacing an empty directory with "." would also work, but it adds a special case where the framework already has the general rule. Since both methods record the directory and the name in the same two statements, I move those into one private method, SetLocation, so that loading and saving cannot drift apart on what a location means.

With the current directory at C:\shows, "show.shw" gives an empty directory part and an exception under the present lines; under the new ones directory is C:\shows and fileName is show.shw. For C:\shows\show.shw both versions give that same directory and name. The file name still comes from the location as passed, so completing the path cannot alter it. A null or empty location still ends in an argument exception, and SaveAs still checks the directory right after recording it.

A test should set the current directory to a temporary folder, call SaveAs with a bare name, then Load the same bare name in a second editor and compare the slideshow name. It should also assert that the file lies in that folder. The current directory is shared by the whole process, so the test has to restore it and must not run in parallel with others that depend on it.

@@ -61,8 +61,7 @@
             Require.IsTrue(IsNew, "Can't load into existing slideshow");
             Require.FileExists(location);
 
-            directory = new DirectoryInfo(Path.GetDirectoryName(location));
-            fileName = Path.GetFileName(location);
+            SetLocation(location);
             CreateUnitOfWorkFactory(CreateRepositoryFactory());
             using (IUnitOfWork unitOfWork = unitOfWorkFactory.CreateUnitOfWork())
             {
@@ -89,10 +88,22 @@
             SaveSlideshow();
         }
 
+        private void SetLocation(string location)
+        {
+            // A bare file name has no directory part, and DirectoryInfo rejects an empty path. The
+            // location is therefore completed against the current directory first.
+            string fullPath = Path.GetFullPath(location);
+
+            directory = new DirectoryInfo(Path.GetDirectoryName(fullPath));
+            fileName = Path.GetFileName(location);
+        }
+
+        /// <summary>
+        /// A location without a directory is saved in the current directory.
+        /// </summary>
         public void SaveAs(string location)
         {
-            directory = new DirectoryInfo(Path.GetDirectoryName(location));
-            fileName = Path.GetFileName(location);
+            SetLocation(location);
             Require.DirectoryExists(directory.FullName);
 
             // The factory of the previous file is released once the new one stands.
